The quick styles gallery gets a height that depends only on the style type being shown, not on how many styles of that type there are. When a type has only a few styles, the popup opens with empty rows below them and covers more of the design surface than it needs to. The gallery should be only as tall as the rows its shown styles need, with today's row count for the type as the upper limit and one row as the minimum. A row count given explicitly to the popup must still be used exactly as given.

PopulateGallery sets the viewport before it knows what the gallery will show. It asks GetGalleryRowCount for a row count based on qtype and multiplies that by 56, plus 2. Only then does it enter the loop that decides which buttons are visible. The number of visible buttons therefore has no influence on the height, and a type with few styles gets the same viewport as a type that fills every row.

The row counts themselves are sensible as limits, because they keep a long list from producing an overly tall popup. What is missing is the lower side: the count from the map, or the default of 6, should be a maximum and not a fixed size. I prefer this to tuning the numbers in GalleryRowCountMap. The map would have to follow the contents of the style set by hand, and it would be wrong again whenever a style is added or removed.

To know the rows needed, I have to count the visible buttons, so the sizing moves below the loop. The loop already evaluates the visibility condition for each button. I keep that result in a local variable, assign it to button.Visible and count from the local. Reading button.Visible back would be shorter, but in many control libraries such a getter also reflects whether the parent is showing, and that may be the case here while the popup is still closed. The local avoids depending on that.

Rows follow from columns. The viewport is 504 wide and the existing comment says that 56 matches the button size, so 504 / 56 gives 9 buttons per row. I name both numbers as constants, because the width and the button size now feed the column calculation as well as the Size. This assumes that the gallery lays out square buttons without gaps and that a scroll bar takes nothing from the 504 pixels. That still has to be checked in a running popup, since with 8 columns some galleries would come out one row short and would have to scroll.

Take Radio, which has a row count of 4 when none is given explicitly, and suppose that 12 styles are visible. The present lines give 56 * 4 + 2 = 226 pixels, whatever the number of styles. Under the new lines, 12 buttons in 9 columns need 2 rows, so the height is 56 * 2 + 2 = 114. For Button with 80 visible styles, the rows needed are 9, the limit of 8 applies, and the height stays at 450 as it is today.

The boundaries need care. Exactly 9 visible buttons must give one row and 10 must give two, so the division rounds up. If no button is visible, the calculation gives 0 rows, and I raise that to 1 so that the popup does not collapse to a strip 2 pixels high. An explicit row count is returned before any of this, because whoever passes one is asking for a particular height. A popup whose ButtonType is not the base type shows all of its buttons, so every one of them counts.

RibbonQuickStylesCommand creates its popup without arguments, so it probably has no explicit count and will get the shorter gallery without any change on its side. That is the intended visible difference. Which buttons are shown and which one is marked as current are decided by the same conditions as before. Several comments describe the row counts as the final size, including the 450 example for Button and the precedence note above GetGalleryRowCount, so they have to speak of limits instead.

A test should pin down the height for a known number of visible styles: 9 and 10 around the row boundary, none at all, and more than the limit allows. It should also build a popup with an explicit row count and few styles, and check that the height still follows that count. Finally, it is worth populating the same popup for two style types in turn, because the count has to start from zero each time.

@@ -3,7 +3,8 @@
  * filled from the shared QuickStyles set, with each button's class chosen per style type. Every
  * popup refreshes the gallery: cached previews are cleared when the theme colours hash or the
  * major font name changes. It also passes the marker pictogram on, sizes the viewport by row
- * count, marks the current style and hides buttons of other types. A context menu on a button
+ * count, never taller than the visible buttons need unless the constructor fixed the count,
+ * marks the current style and hides buttons of other types. A context menu on a button
  * offers apply and set-as-default. Selections leave through the QuickStyleSelected event.
  */
 using System;
@@ -36,10 +37,20 @@
 
     private string themefontname = string.Empty;
     /// <summary>
-    /// The row count used when no explicit row count was given and the type has no entry in
-    /// GalleryRowCountMap.
+    /// The largest row count used when no explicit row count was given and the type has no entry
+    /// in GalleryRowCountMap.
     /// </summary>
     private const int DefaultGalleryRowCount = 6;
+
+    /// <summary>
+    /// Width of the gallery viewport in pixels, which holds nine buttons side by side.
+    /// </summary>
+    private const int GalleryViewportWidth = 504;
+
+    /// <summary>
+    /// Width and height of one gallery button in pixels.
+    /// </summary>
+    private const int GalleryButtonSize = 56;
 
     public QuickStylesRibbonPopup(Type buttonType, int? rowCount = null, QuickStyleType? quickStyleType = null)
     {
@@ -57,7 +68,8 @@
     private int themecolorshash;
 
     /// <summary>
-    /// Rows shown per style type. For example, Button gives a viewport height of 56 * 8 + 2 = 450.
+    /// Most rows shown per style type. For example, Button gives a viewport height of at most
+    /// 56 * 8 + 2 = 450.
     /// </summary>
     private static readonly Dictionary<QuickStyleType, int> GalleryRowCountMap = new(){
                      {QuickStyleType.Line, 3},
@@ -216,9 +228,7 @@
         // A style type given to the constructor wins over the formatter context's type; Default is
         // shown as Shape.
         QuickStyleType qtype = quickStyleType ?? FormatterContext.QuickStyleType; if (qtype == QuickStyleType.Default) qtype = QuickStyleType.Shape; 
-        int gallryRowCount = GetGalleryRowCount(qtype);  
-        // 56 pixels per row matches the button size, plus 2.
-        gallery.ViewportSize = new System.Drawing.Size(504, 56 * gallryRowCount + 2);
+        int visibleCount = 0;
         bool current = false;
         foreach (WidgetBase item in this.gallery.Items) {
             if (item is QuickStyleGalleryButton button) {
@@ -233,22 +243,39 @@
                 }
                 // Base-type popups show only buttons of the active type; specialised popups always
                 // show all of their buttons.
-                button.Visible = button.QuickStyle.StyleType == qtype ||!(ButtonType==typeof(QuickStyleGalleryButton));
-            }
-          }  
-    }
-
-    /// <summary>
-    /// Order of precedence: the constructor's row count, then the map entry, then 6. Radio with no
-    /// explicit count gives 4, and Shape gives 6.
-    /// </summary>
-    private int GetGalleryRowCount(QuickStyleType qtype) {
+                bool visible = button.QuickStyle.StyleType == qtype || !(ButtonType == typeof(QuickStyleGalleryButton));
+                button.Visible = visible;
+                if (visible)
+                    visibleCount++;
+            }
+          }
+
+        // The height depends on how many buttons are visible, so it is set after the loop: one
+        // button height per row, plus 2.
+        int galleryRowCount = GetGalleryRowCount(qtype, visibleCount);
+        gallery.ViewportSize = new System.Drawing.Size(GalleryViewportWidth, GalleryButtonSize * galleryRowCount + 2);
+    }
+
+    /// <summary>
+    /// Order of precedence: the constructor's row count, then the map entry, then 6. The
+    /// constructor's count is used as given; the other two are upper limits. Radio with no
+    /// explicit count gives at most 4, and Shape at most 6, but never more rows than the visible
+    /// buttons fill and never less than one.
+    /// </summary>
+    private int GetGalleryRowCount(QuickStyleType qtype, int visibleCount) {
         int rowCount = DefaultGalleryRowCount;
         if (this.rowCount.HasValue)
             rowCount = this.rowCount.Value;
         else if (QuickStylesRibbonPopup.GalleryRowCountMap.ContainsKey(qtype))
             rowCount = QuickStylesRibbonPopup.GalleryRowCountMap[qtype];
-        return rowCount;
+
+        if (this.rowCount.HasValue)
+            return rowCount;
+
+        // Rounded up, so a partly filled last row is counted as well.
+        int columnCount = GalleryViewportWidth / GalleryButtonSize;
+        int neededRowCount = (visibleCount + columnCount - 1) / columnCount;
+        return Math.Max(1, Math.Min(rowCount, neededRowCount));
     }
 
     protected override void Dispose(bool disposing) {
